A timer entry accepts any integer as its hour or minute. The property setters take 25 or 70 without complaint. The config string "25_70_1_1" and the list text "-1:30" also parse without complaint. Such an entry is stored, shown and written back as if it were fine, but it can never match a real clock time, so the timer silently never fires. A timer should only ever hold a real time of day, with the hour from 0 to 23 and the minute from 0 to 59. Anything else should be refused at the point where it enters. Code that builds a timer from user input also needs a way to check a candidate hour and minute before it tries.

The class keeps an hour and a minute as plain ints. There are four ways a value gets in. The Hour and Minute setters assign `value` directly. The config constructor splits on underscores and runs `Int32.Parse` on the first two parts. The three-string constructor splits the time text on the colon and parses both halves the same way. The ListViewItem constructor forwards to the three-string one. None of these paths looks at the number after parsing, and `Int32.Parse` accepts a leading minus sign. So the object can hold any hour and minute the int type allows.

Nothing downstream copes with that. `TimeString` formats whatever is stored, so an hour of 25 and a minute of 70 show as "25:70" in the list. `ConfigString` writes them back as "25_70_…". The scheduler compares `Hour` and `Minute` against `DateTime.Now.Hour` and `DateTime.Now.Minute`, so such an entry never matches. The result is a timer that looks configured and enabled but never acts, which is worse than an error. The settings form probably feeds the hour and minute combo box text into a timer somewhere, so a typo there can land a bad value in the saved config.

Take "25_70_1_1" as a concrete case. Today it gives Hour 25, Minute 70, Play and enabled. `TimeString` is "25:70" and `ConfigString` is "25_70_" plus the Play integer plus "_1". Take "-1:30" through the three-string constructor with "再生" and "有効". Today it gives Hour -1, Minute 30, Play and enabled, and the list shows "-1:30". In both cases the object is accepted and the defect only shows as a timer that never goes off.

I want the class itself to own the invariant that hour and minute form a valid time of day. Validating only in the settings form is not enough, because the same type is built from stored config strings and from list view rows, and the tests build it through the setters. A check in one caller leaves the other doors open. Every path ends in a field assignment inside this class, so this is the one place where a single rule covers all of them.

The rule goes into a pair of private static helpers. One checks an hour and one checks a minute. Each returns the value unchanged when it is in range and throws `ArgumentOutOfRangeException` otherwise. Both setters assign through them, and both parsing constructors wrap their `Int32.Parse` calls in them. The constructors could have assigned through the properties instead of the fields. I keep the field assignments so the exception names the constructor's own argument, "configString" or "timeString", rather than the setter's "value". That makes a bad saved line easier to trace. The setters pass "value", which is the usual parameter name for a property.

Exception type is a real choice here. For the parsing constructors a `FormatException` is arguable, since the text is malformed in a sense. But the existing contract already uses `FormatException` for non-numeric text and `IndexOutOfRangeException` for too few parts. A numeric value that is simply out of range is a different failure, and `ArgumentOutOfRangeException` says so. It also carries the offending value, which helps when a saved config is the source. Using one exception type for setters and constructors keeps the story simple for callers. I leave the existing exceptions for the other failures as they are, so code that catches them today still sees them.

The bounds are 0 to 23 and 0 to 59, the same ranges as `DateTime.Hour` and `DateTime.Minute`, which is what the scheduler compares against. I expose them as public constants, `MaxHour` and `MaxMinute`, so the messages and checks are built from one definition. I also add public static predicates for the hour, the minute and the pair. The settings form can then test combo box input before it constructs a timer instead of catching an exception. These are additions only. Nothing that exists today changes name or signature.

Under the new code, "25_70_1_1" throws `ArgumentOutOfRangeException` with parameter "configString" and actual value 25. The hour is checked before the minute is even parsed, so the first bad field is the one reported. "-1:30" with "再生" and "有効" throws the same exception type with parameter "timeString" and actual value -1. "7_5_1_1" and "7:05" still give hour 7 and minute 5 exactly as before. `TimeString` still gives "7:05" and `ConfigString` still gives "7_5_…". A default-constructed timer is still 0:00, which passes both checks.

The order of checks inside the config constructor matters for the comment above it. A string like "25_10" has too few parts, but the hour check now runs before `strArr[3]` is read, so it fails on the range rather than with `IndexOutOfRangeException`. A string like "5" with a valid hour still fails at `strArr[1]` with `IndexOutOfRangeException`. I reword that comment so it no longer claims every short string gives the index error. The three-string constructor behaves the same way: "30" without a colon fails on the hour range before `arr[1]` is touched.

The file header says what the class promises, so it gains a sentence about the hour and minute ranges. The comment on the three-string constructor gains the range rule. The `TimeString` and `ConfigString` comments stay correct as written, since valid values format exactly as before. The list view column order and the ListViewItem forwarding are untouched.

Callers see a real difference, and I want to be deliberate about it. Loading saved settings probably builds a timer from every stored string. A stored entry with an impossible time now raises an exception where it used to become a dead row. That is the point of the change, but the load loops in the settings form and the scheduler still have to be checked to decide whether to skip such entries or surface them. Entries written by this class with valid values are unaffected. The tests set `Hour` and `Minute` from a real `DateTime`, so they stay in range and keep passing.

One gap I accept: the class is marked `[Serializable()]`, and binary deserialization writes the fields directly without going through setters or constructors. The stored form this program uses is the underscore string read by the config constructor, which is now guarded, so I don't add a deserialization hook. If binary persistence is ever used for real, that would be the place to extend the check.

Tests should pin down the following. The setters accept 0 and 23 for the hour and 0 and 59 for the minute, and reject -1, 24, -1 and 60 with `ArgumentOutOfRangeException`. "25_70_1_1" and "-1:30" throw that exception with the right parameter name. "7_5_1_1" and "7:05" still round-trip to "7_5_…" and "7:05". "5" still throws `IndexOutOfRangeException` and "x_5_1_1" still throws `FormatException`. The static predicates agree with the setters at each boundary.

@@ -1,6 +1,8 @@
 /*
- * A serializable timer entry: an hour, a minute, play or stop, and on or off. It converts between
- * three forms. The config form is an underscore-joined string, read back by the one-string
+ * A serializable timer entry: an hour, a minute, play or stop, and on or off. The hour is kept
+ * within 0 to 23 and the minute within 0 to 59; the setters and the parsing constructors reject
+ * anything else with ArgumentOutOfRangeException, so every entry names a real time of day. It
+ * converts between three forms. The config form is an underscore-joined string, read back by the one-string
  * constructor. The list view form is three display strings, read back by the three-string
  * constructor and by the ListViewItem constructor, which passes the subitems in the same order.
  */
@@ -26,6 +28,19 @@
 	{
 
 		//**************************************************
+		//Public Constant
+		//**************************************************
+		/// <summary>
+		/// 時の最大値(0から23まで)
+		/// </summary>
+		public const int MaxHour = 23;
+
+		/// <summary>
+		/// 分の最大値(0から59まで)
+		/// </summary>
+		public const int MaxMinute = 59;
+
+		//**************************************************
 		//Public Property
 		//**************************************************
 		public string[] ListViewStringArray
@@ -78,7 +93,7 @@
 			}
 			set
 			{
-				_hour = value;
+				_hour = CheckHour( value, "value" );
 			}
 		}
 		
@@ -90,7 +105,7 @@
 			}
 			set
 			{
-				_minute = value;
+				_minute = CheckMinute( value, "value" );
 			}
 		}
 		
@@ -116,6 +131,70 @@
 			{
 				_enabled = value;
 			}
+		}
+
+		//**************************************************
+		//Public Static Method
+		//**************************************************
+		/// <summary>
+		/// 時が有効範囲(0～MaxHour)にあるか判定する
+		/// </summary>
+		/// <param name="hour">時</param>
+		public static bool IsValidHour( int hour )
+		{
+			return hour >= 0 && hour <= MaxHour;
+		}
+
+		/// <summary>
+		/// 分が有効範囲(0～MaxMinute)にあるか判定する
+		/// </summary>
+		/// <param name="minute">分</param>
+		public static bool IsValidMinute( int minute )
+		{
+			return minute >= 0 && minute <= MaxMinute;
+		}
+
+		/// <summary>
+		/// 時・分の組が時刻として有効か判定する
+		/// </summary>
+		/// <param name="hour">時</param>
+		/// <param name="minute">分</param>
+		public static bool IsValidTime( int hour, int minute )
+		{
+			return IsValidHour( hour ) && IsValidMinute( minute );
+		}
+
+		//**************************************************
+		//Private Static Method
+		//**************************************************
+		/// <summary>
+		/// 時を検証し、範囲外なら例外を投げる
+		/// </summary>
+		/// <param name="hour">時</param>
+		/// <param name="paramName">例外に載せる引数名</param>
+		private static int CheckHour( int hour, string paramName )
+		{
+			if ( !IsValidHour( hour ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, hour,
+					"時は0から" + MaxHour.ToString() + "の範囲で指定してください。" );
+			}
+			return hour;
+		}
+
+		/// <summary>
+		/// 分を検証し、範囲外なら例外を投げる
+		/// </summary>
+		/// <param name="minute">分</param>
+		/// <param name="paramName">例外に載せる引数名</param>
+		private static int CheckMinute( int minute, string paramName )
+		{
+			if ( !IsValidMinute( minute ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, minute,
+					"分は0から" + MaxMinute.ToString() + "の範囲で指定してください。" );
+			}
+			return minute;
 		}
 
 		//**************************************************
@@ -141,11 +220,14 @@
 		public TimerItem( string configString )
 		{
 			// "1_10_1_0" gives 1:10, Play and disabled. A type field of "1" means Play and any
-			// other text means Stop. Fewer than four parts throws IndexOutOfRangeException, and a
-			// non-numeric hour or minute throws FormatException.
+			// other text means Stop. A non-numeric hour or minute throws FormatException, and an
+			// hour outside 0 to 23 or a minute outside 0 to 59 throws ArgumentOutOfRangeException
+			// naming configString. The hour is checked before the minute is read, and both before
+			// the later parts, so a missing part throws IndexOutOfRangeException only once every
+			// earlier field has passed.
 			string[] strArr = configString.Split('_');
-			_hour = Int32.Parse(strArr[0]);
-			_minute = Int32.Parse(strArr[1]);
+			_hour = CheckHour( Int32.Parse(strArr[0]), "configString" );
+			_minute = CheckMinute( Int32.Parse(strArr[1]), "configString" );
 			_timerType = strArr[2] == "1" 
 				? TimerType.Play 
 				: TimerType.Stop;
@@ -160,11 +242,13 @@
 		/// <param name="enabled">「有効　or 無効」</param>
 		public TimerItem( string timeString, string timerType, string enabled )
 		{
-			// "7:05" gives hour 7 and minute 5. Only the exact play label gives Play, and only the
-			// exact enabled label gives enabled. Any other text gives Stop or disabled.
+			// "7:05" gives hour 7 and minute 5. An hour outside 0 to 23 or a minute outside 0 to
+			// 59 throws ArgumentOutOfRangeException naming timeString; the hour is checked before
+			// the minute is read. Only the exact play label gives Play, and only the exact enabled
+			// label gives enabled. Any other text gives Stop or disabled.
 			string[] arr = timeString.Split( ':' );
-			_hour = Int32.Parse(arr[0]);
-			_minute = Int32.Parse(arr[1]);
+			_hour = CheckHour( Int32.Parse(arr[0]), "timeString" );
+			_minute = CheckMinute( Int32.Parse(arr[1]), "timeString" );
 			_timerType = timerType == "再生"
 				? TimerType.Play
 				: TimerType.Stop;
